Switching the UI language leaves part of a form in the old language. Ordinary controls and menu bar entries change, but toolbar buttons, status bar labels, drop-down buttons, context menus attached to controls and DataGridView column headers keep their old text until the form is rebuilt. The user ends up with a mixed-language window. After a switch, all of these should follow the form's resources for the new language, matched by name as controls are today. As with ordinary controls, stored resource values may replace what the program set at run time. Existing calls must keep working unchanged.

The walk over a form has one special case, `control is MenuStrip`, and otherwise relies on `control.Controls`. That works for anything that is a child control. It misses everything Windows Forms keeps in another collection: the items of a strip live in `Items`, the columns of a grid live in `Columns`, and a context menu hangs on the `ContextMenuStrip` property. None of these is reached through the loop over child controls, so, apart from the menu items of a `MenuStrip`, their resources are never reapplied.

The filter inside the menu branch narrows things further. `OfType<ToolStripMenuItem>()` is used both for the top-level items and for the drop-down items, so a drop-down button or a label placed on a menu bar is skipped, and so is anything underneath that button. The home form switches between `en-US` and `zh-CN` and then calls `LoadLanguage` on itself and on other forms, so this gap shows while those windows are open.

Take a toolbar holding a `ToolStripButton` named `btnStart`, with `btnStart.Text` stored as "启动" for Chinese and "Start" for English. When the walk reaches the toolbar, `control is MenuStrip` is false because a plain `ToolStrip` is not a `MenuStrip`, so the branch is skipped and the button still says "启动" after a switch to English. With the test widened to `ToolStrip`, the walk goes through `Items`, applies the resources for `btnStart`, and the button reads "Start".

A grid behaves the same way. With a column named `colAxis` and a `colAxis.HeaderText` of "Axis" in the English resources, the present code applies resources to the grid and leaves the header alone. The new branch goes over `Columns` and applies resources to each one by its `Name`, so the header becomes "Axis". A column generated from a data source whose name matches no key finds nothing to apply and keeps its header.

I prefer widening the type test to adding branches for `StatusStrip` and friends. `MenuStrip` and `StatusStrip` both derive from `ToolStrip`, so one branch covers the menu bar, the toolbar and the status bar. The same reasoning applies one level down: menu items, drop-down buttons and split buttons share `ToolStripDropDownItem`, so the item method can take any `ToolStripItem` and descend only when the item is of that kind. A small overload taking a `ToolStripItemCollection` then serves top-level items, drop-down items and context menus alike.

The menu branch also applies resources to the strip itself. The loop over children already does that for each `ctl` before going into it, so the second application repeats the same values and I leave it out. Separators are skipped today because they are not menu items. I keep skipping them explicitly, since a separator carries no text to translate. With the `OfType` filters gone, nothing in this class needs `System.Linq` any more, so the import goes too.

Context menus need more care with errors. The loop swallows an exception per child, but the form itself enters the method outside that loop, so a failure in the form's own context menu would escape to the caller. I give the context menu its own try with the same silent catch the loop uses. That also means a menu that fails does not stop the walk over the control's children. Several controls can share one menu, in which case it is handled more than once; applying the same resources again gives the same result, so I don't track visited menus.

Within a strip or a grid I keep the present granularity: an exception abandons the rest of that child and its siblings carry on. The comment on the loop speaks only of the child's own children being skipped, which would become too narrow, so it has to mention items, columns and the context menu as well.

There is one consequence callers can notice. `ApplyResources` sets every property stored under a name, not just the text. A status label whose text the program changed at run time goes back to its stored text if the resources hold one, and a stored column width replaces one the user dragged. Child controls already behave this way, because they go through the same call. Setting only `Text` and `HeaderText` would avoid the width reset, but it would drop localized tooltips and sizes and treat items differently from controls. I prefer consistency, and put the rule in the remarks on `LoadLanguage` so that callers know to refresh live status text after a switch.

Some things stay out on purpose. The `ColumnHeader` objects of a `ListView` look similar, but designer code probably doesn't set their `Name`, so a lookup by name would mostly find nothing. A nested user control still has its children looked up in the form's resources, because the same `resources` object is passed down; giving it its own manager raises separate questions about its size and position.

A test should build a form with resources in two languages, containing a toolbar button, a status label, a drop-down button with a child item, a grid column, and context menus on both a control and the form. After switching and calling `LoadLanguage`, each should show the new text, and switching back should restore the first. It should also pin down that menu bar entries and nested menu items still change, and that a column whose name matches no key keeps its header.

@@ -2,15 +2,15 @@
  * Switches the UI language and reapplies localized resources to a form and the controls inside it.
  * SetDefaultLanguage sets the current thread's culture and UI culture, keeps the name, and saves
  * it to application settings. LoadLanguage applies the form's own resources under "$this" and then
- * walks the control tree: each child control recursively and, inside a MenuStrip, its menu items
- * and their drop-down items. Resources are looked up by each control's Name, so resource keys must
- * match control names.
+ * walks the control tree: each child control recursively, the items of any tool strip (menu bar,
+ * toolbar, status bar) with their drop-down items, the context menu attached to a control, and the
+ * columns of a DataGridView. Resources are looked up by each object's Name, so resource keys must
+ * match the names of the controls, items and columns.
  */
 using Seldanor.MotionPlat.Properties;
 using System;
 using System.ComponentModel;
 using System.Globalization;
-using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -40,6 +40,10 @@
         /// </summary>
         /// <param name="form"></param>
         /// <param name="formType"></param>
+        /// <remarks>
+        /// 除子控件外，还会应用到菜单栏、工具栏、状态栏的项，控件的右键菜单以及表格列。
+        /// 资源中保存的属性值会覆盖运行时设置的值。
+        /// </remarks>
         public static void LoadLanguage(Form form, Type formType)
         {
             if (form != null)
@@ -54,24 +58,38 @@
 
         private static void Loading(System.Windows.Forms.Control control, ComponentResourceManager resources)
         {
-            if (control is MenuStrip)
+            // Strip items, grid columns and context menus are not in Controls, so the loop below
+            // does not reach them.
+            if (control is ToolStrip)
             {
-                resources.ApplyResources(control, control.Name);//菜单
-                MenuStrip m = (MenuStrip)control;
-                if (m.Items.Count > 0)
+                Loading(((ToolStrip)control).Items, resources);//菜单栏、工具栏、状态栏
+            }
+            else if (control is DataGridView)
+            {
+                foreach (DataGridViewColumn column in ((DataGridView)control).Columns)
                 {
-                    // OfType keeps only ToolStripMenuItem entries, so separators and other item
-                    // types are skipped.
-                    foreach (ToolStripMenuItem item in m.Items.OfType<ToolStripMenuItem>())
-                    {
-                        Loading(item, resources);
-                    }
+                    resources.ApplyResources(column, column.Name);//表格列
+                }
+            }
+            if (control.ContextMenuStrip != null)
+            {
+                // The form itself is handled outside the loop's try, so a failure in its menu has
+                // to be caught here.
+                try
+                {
+                    resources.ApplyResources(control.ContextMenuStrip, control.ContextMenuStrip.Name);
+                    Loading(control.ContextMenuStrip.Items, resources);//右键菜单
+                }
+                catch (Exception)
+                {
+
                 }
             }
             foreach (Control ctl in control.Controls)
             {
-                // An exception for one child is swallowed, which also skips that child's own
-                // children; its siblings are still processed.
+                // An exception for one child is swallowed, which also skips whatever is left of
+                // that child: its items, columns, context menu and own children. Its siblings
+                // are still processed.
                 try
                 {
                     resources.ApplyResources(ctl, ctl.Name);
@@ -85,17 +103,28 @@
 
         }
 
-        private static void Loading(ToolStripMenuItem item, ComponentResourceManager resources)
+        private static void Loading(ToolStripItemCollection items, ComponentResourceManager resources)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // A separator has no text to translate.
+                if (!(item is ToolStripSeparator))
+                {
+                    Loading(item, resources);
+                }
+            }
+        }
+
+        private static void Loading(ToolStripItem item, ComponentResourceManager resources)
         {
             if (item != null)
             {
                 resources.ApplyResources(item, item.Name);
-                if (item.DropDownItems.Count > 0)
+                // Menu items, drop-down buttons and split buttons all share this base class.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null)
                 {
-                    foreach (ToolStripMenuItem mitem in item.DropDownItems.OfType<ToolStripMenuItem>())
-                    {
-                        Loading(mitem, resources);
-                    }
+                    Loading(dropDownItem.DropDownItems, resources);
                 }
 
             }
